The buffer tests check truncated input for only one message type. Every strict prefix of an encoded TreeCollection must be refused, but InitializeInfo and TDirRoleCollection are only round-tripped, so a reader that quietly accepts short data for those types would pass.

The tests also leave two layouts unpinned:
- InitializeInfo is only checked with a null plugin name, so the bytes for a set name are never fixed.
- Nothing checks that an empty role list and a missing one stay distinct through an encode and decode.

The wanted tests cover all three points, so that the wire format the native side depends on is held down on every type these tests touch.

The InitializeInfo test builds an instance with id 1001 and key "key" and compares the encoded bytes to "FFFFFFFF E903000000000000 03000000 6B6579". It then decodes them back. The leading FFFFFFFF is the -1 count that stands for a null PluginName. No test ever encodes a non-null PluginName, so the branch that writes a real count and real bytes for that first field is unchecked. The role collection test only compares tuples after a round trip. Only the tree test goes on to feed every short prefix into Decode and expect false.

The prefix check is the strongest statement these tests make about the reader: running out of bytes inside any field throws, and Decode turns that into false. That property belongs to the shared reader, but it is only exercised through TreeCollection's field order. InitializeInfo starts with a string and then a long. The role collection starts with a list count and then mixed fields. Either could fail in its own way, for example by treating a short final string as complete. I want the same loop run over both.

Copying the loop three times would work, but it would repeat the bounds and the Take/ToArray step. It would also make it easy for one copy to drift to `<=` or start at 1. Instead I lift the loop into a private static helper that takes the encoded bytes and a `Func<byte[], bool>` decode function. Each call site passes a lambda that builds a fresh instance, so no half-filled state carries from one prefix to the next, just as the tree loop does today with `new TreeCollection()`.

The helper keeps the bounds exactly: length runs from 0 while `length < data.Length`, so the full buffer is never tested and every prefix is strictly short. I also give `Assert.False` a message naming the prefix length and the total. A failure then says which cut was accepted instead of just "expected false". The existing comment above the tree call still describes what happens, so it stays. `Func` needs `using System;`, which the file does not have yet.

For the named-plugin case, I set PluginName to "abc" on an InitializeInfo(1001, "key"). Following the layout the null case already fixes, a string is written as its four-byte little-endian byte count followed by its bytes. So the expected encoding is "03000000 616263 E903000000000000 03000000 6B6579". Under the present tests nothing constrains those first seven bytes, not even a round trip. With the new case, a writer that emitted the name after the id, or counted characters differently, would fail on the exact bytes. The decode half then reads back ("abc", 1001L, "key").

The empty-versus-null question comes from the tree test's own comment. A missing Nodes list is written as count -1 and read back as null, "not as an empty list". That implies an empty list takes count 0 and should come back empty, but only the null side is checked, and only for nodes. For roles I encode one collection whose RoleInfos is an empty list and one whose RoleInfos is null. I assert that the two encodings differ, that the first decodes to an empty list, and that the second decodes to null. I start the second reader with a non-null list so the null assertion proves Decode overwrote it, mirroring how the InitializeInfo test seeds PluginName with "x". I avoid asserting exact bytes here because the role element layout is not fixed anywhere in these tests. That keeps the case about the distinction, not about a guessed count width.

Take the first InitializeInfo buffer, which is 19 bytes. Today nothing cuts it. With the helper, lengths 0 through 18 are tried:
- At length 4 the name is read as null, and then the eight-byte id runs out.
- At length 16 the key's count says 3 but no bytes follow.

Each of these should make Decode return false. For the role collection, a cut inside the six UTF-8 bytes of "剑士" is exactly the spot where a character-based count would misbehave, and now it gets tried too.

The tree test loses its inline loop but keeps its comment and the same checks through the helper, so nothing is loosened. The other two tests each gain one call after their round-trip assertions, and two new facts sit beside the tests they extend. No production type or member changes; the tests call only the Encode and Decode methods, constructors and properties they already use, plus `MessageTests.Hex`.

@@ -2,6 +2,7 @@
  * Checks ApolloBuffer round trips: exact bytes for InitializeInfo, nested lists holding null
  * entries, and that every truncated prefix of encoded data is refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GCloud;
@@ -25,6 +26,22 @@
             var read = new InitializeInfo(0, null) { PluginName = "x" };
             Assert.True(read.Decode(data));
             Assert.Equal((null, 1001L, "key"), (read.PluginName, read.GameId, read.GameKey));
+            AssertEveryShortPrefixFails(data, d => new InitializeInfo(0, null).Decode(d));
+        }
+
+        [Fact]
+        public void InitializeInfoWritesPluginNameAheadOfId()
+        {
+            // A set name takes the place of the -1: its byte count, then its bytes, then the id
+            // and the key as before.
+            var info = new InitializeInfo(1001, "key") { PluginName = "abc" };
+            Assert.True(info.Encode(out byte[] data));
+            Assert.Equal(MessageTests.Hex("03000000 616263 E903000000000000 03000000 6B6579"), data);
+
+            var read = new InitializeInfo(0, null);
+            Assert.True(read.Decode(data));
+            Assert.Equal(("abc", 1001L, "key"), (read.PluginName, read.GameId, read.GameKey));
+            AssertEveryShortPrefixFails(data, d => new InitializeInfo(0, null).Decode(d));
         }
 
         [Fact]
@@ -44,6 +61,27 @@
             var read = new TDirRoleCollection();
             Assert.True(read.Decode(data));
             Assert.Equal(roles.RoleInfos.Select(r => (r.RoleId, r.RoleName, r.RoleLevel)), read.RoleInfos.Select(r => (r.RoleId, r.RoleName, r.RoleLevel)));
+            AssertEveryShortPrefixFails(data, d => new TDirRoleCollection().Decode(d));
+        }
+
+        [Fact]
+        public void RoleCollectionKeepsEmptyListApartFromNull()
+        {
+            // An empty list must come back empty and a missing one must come back null through
+            // the -1 count, so the two cannot share an encoding.
+            var empty = new TDirRoleCollection { RoleInfos = new List<TDirRoleInfo>() };
+            var missing = new TDirRoleCollection { RoleInfos = null };
+            Assert.True(empty.Encode(out byte[] emptyData));
+            Assert.True(missing.Encode(out byte[] missingData));
+            Assert.NotEqual(emptyData, missingData);
+
+            var readEmpty = new TDirRoleCollection();
+            Assert.True(readEmpty.Decode(emptyData));
+            Assert.Empty(readEmpty.RoleInfos);
+            // Starting with a list makes the null assert prove that Decode replaces it.
+            var readMissing = new TDirRoleCollection { RoleInfos = new List<TDirRoleInfo>() };
+            Assert.True(readMissing.Decode(missingData));
+            Assert.Null(readMissing.RoleInfos);
         }
 
         [Fact]
@@ -64,9 +102,16 @@
 
             // Lengths run from 0 to one byte short, so each prefix runs out before the last field
             // is read; the reader's exception makes Decode return false.
+            AssertEveryShortPrefixFails(data, d => new TreeCollection().Decode(d));
+        }
+
+        // Lengths run from 0 to one byte short of the whole; the caller builds a fresh instance
+        // per prefix so no state carries over between tries.
+        private static void AssertEveryShortPrefixFails(byte[] data, Func<byte[], bool> decode)
+        {
             for (int length = 0; length < data.Length; length++)
             {
-                Assert.False(new TreeCollection().Decode(data.Take(length).ToArray()));
+                Assert.False(decode(data.Take(length).ToArray()), $"a {length}-byte prefix of {data.Length} bytes decoded");
             }
         }
     }
